The labels in the vibration view's circles are hard to read and compare. Each label is stretched to the same width, so a short one such as "5" grows as tall as its circle, a longer one such as "4.5 mm/s" shrinks to a thin strip, and the circles end up with different lettering.

The labels should stay within their circles with some margin, be centred there, and share one text size across the view. A label with spaces should be able to use two lines where that allows larger lettering. An empty label should still hide its circle.

The root of the problem is in how `DrawCorcle` picks its text size. It measures the text at the paint's default size and rescales so that the width comes to 0.125 of `min`. Height never enters the calculation, and neither does `radius`, although the circle is the thing the text has to sit in. Every call also works alone, so nothing relates the size of one label to the next.

Numbers make this concrete. On a canvas whose smaller side is 500, `p` is 40, so a circle is 80 across, and each label is made 62.5 wide. Take a font whose digits are 0.55 em wide and about 0.7 em tall. The label "5" then gets a text size of about 114, and the digit stands roughly 80 tall, which is the whole diameter. It touches or crosses the outline at top and bottom.

The opposite case is "4.5 mm/s". If that text is about 4.1 em wide, the same rule gives a text size of about 15. It fits, but it is a thin strip across the middle with most of the circle's height unused. Drawn in the same view as "5", the two sizes differ by more than a factor of seven, and the big digit looks like an emphasis nobody intended.

The correct constraint is the circle itself. A centred block of text with a given width and height stays inside a circle exactly when its corners do, so what matters is half the diagonal of the block. I call that distance the reach. It covers width and height in one number, and it grows linearly with text size, apart from small rounding in the font. I can therefore measure once at a fixed probe size and scale to the answer, in the same spirit as the present width rule.

I considered just capping the present size by height. That would stop "5" from overflowing, but the circles would still have unrelated lettering, and "4.5 mm/s" would stay tiny. I also considered enlarging the circles to suit the text. Their radius and positions are tied to the canvas and the drawn image, though, and larger circles would cover more of the image. Fitting the text to the circle leaves that geometry alone.

A shared size means that all labels have to be known before any is drawn. So the paint handler collects the three text and centre pairs, filters out the null or empty ones, and hands the rest to `DrawCircles`. That method finds the largest reach among them and sets the text size once. The filter takes over the role of the early return in `DrawCorcle`, so an empty label still suppresses its whole circle, and it also has no influence on the size of the others.

Sharing has a cost: one long label pulls the others down with it. That is where line breaking earns its place. `BreakLabel` starts with the label on one line and tries a break at each space, keeping a two-line form only when its reach is strictly smaller. A short pair of words therefore stays on one line when the extra height would cost more than the width saves. I stop at two lines, because the circles are small and a third line rarely pays for its height.

With 0.85 of the radius available, the 40 unit circle allows a reach of 34. Assume a line height of 1.2 em and a probe size of 100. For "4.5 mm/s" on one line the block is 410 by 120, its reach is about 214, and the size would be about 15.9. Broken after "4.5", with "mm/s" about 240 wide, the block is 240 by 240, the reach is about 170, and the size is about 20. The break wins.

For "5" alone the block is 55 by 120, the reach is about 66, and the size comes to about 51 in place of 114, so the digit sits comfortably inside. If "5" and "4.5 mm/s" appear together, the larger reach of 170 decides and both are drawn at about 20. The shared size is always set by the hardest label to fit, which is the property that keeps every one of them inside.

Placement has to change along with size. At present the text is centred on its measured bounds and then moved up and left by 0.07 of the radius, a fixed nudge that cannot be right for every text. I use centred text alignment horizontally and the font's ascent and descent vertically. The first baseline is the top of the block minus the ascent, which Skia gives as a negative number, and each further line moves down by one line height. Because the metrics belong to the font and not to the particular glyphs, labels with and without descenders line up the same way.

Spaces need some care. Leading and trailing spaces would push a centred label sideways, so the text is trimmed before measuring, and both halves are trimmed at a break. A label made only of spaces is not empty by the present test, so it still gets a circle. It trims to an empty string whose reach comes from line height alone, so there is no division by zero, and it can never be the label that limits the shared size.

When all three labels are empty there is nothing to measure, and taking a maximum over an empty list would throw. `DrawCircles` therefore returns early on an empty list. A single long word without spaces simply scales down until it fits, as it should, since breaking inside a number would be worse than small lettering.

The fill and stroke paints keep their colours and stroke width, and each circle is still drawn before its own text. The text paint keeps its dark blue but is now created once for the whole set, since the size belongs to the set. `DrawCorcle` no longer needs `min`, because the size arrives with the paint. The three label properties are still what the paint handler reads, so callers that set them have nothing to change.

A test should pin down the layout rules more than pixels. For a given radius, the reach of every label at the chosen size must not exceed 0.85 of that radius, give or take rounding. "5" beside "4.5 mm/s" must come out at one size, a long two-word label must break, and a label without spaces must stay whole. An empty label must leave no circle and must not affect the size of the remaining ones. A rendered check with "5" alone, confirming that no text colour falls outside the outline, would cover the clearest fault of the present rule.

@@ -2,11 +2,13 @@
  * Draws an image centred on a Skia canvas with up to three translucent, labelled circles placed
  * around it. ResetVpo stores the three label texts and requests a repaint. The paint handler then
  * scales the image to the canvas and positions one circle per label relative to the image's drawn
- * size.
+ * size. All labels share one text size, chosen so that each of them stays inside its circle; a
+ * label containing spaces may be broken over two lines.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VPOView : ContentView
     {
+        // Text size at which labels are measured before the final size is known.
+        const float ProbeTextSize = 100f;
+
+        // Share of the circle radius that a label may reach from the centre; the rest is margin.
+        const float LabelFill = 0.85f;
+
+        class LabelledCircle
+        {
+            public string Text;
+            public SKPoint Center;
+            public string[] Lines;
+        }
+
         public VPOView()
         {
             InitializeComponent();
@@ -64,6 +79,41 @@
             // The texts are read only during painting, so the surface must be invalidated for new
             // labels to appear.
             canvas.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Returns the distance from the centre of a block of centred lines to its corners, at the
+        /// paint's current text size. The block fits a circle when this is at most the radius.
+        /// </summary>
+        static float MeasureReach(SKPaint paint, string[] lines)
+        {
+            var metrics = paint.FontMetrics;
+            var width = lines.Max(x => paint.MeasureText(x));
+            var height = lines.Length * (metrics.Descent - metrics.Ascent);
+            return (float)Math.Sqrt(width * width + height * height) / 2;
+        }
+
+        /// <summary>
+        /// Splits a label into one or two lines, whichever allows the larger text in a circle.
+        /// Breaks are made only at spaces.
+        /// </summary>
+        static string[] BreakLabel(SKPaint paint, string text)
+        {
+            text = text.Trim();
+            var best = new[] { text };
+            var bestReach = MeasureReach(paint, best);
+            for (var i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+            {
+                var lines = new[] { text.Substring(0, i).TrimEnd(), text.Substring(i + 1).TrimStart() };
+                var reach = MeasureReach(paint, lines);
+                if (reach < bestReach)
+                {
+                    best = lines;
+                    bestReach = reach;
+                }
+            }
+
+            return best;
         }
 
         void OnPainting(object sender, SKPaintSurfaceEventArgs e)
@@ -95,9 +145,14 @@
                     canvas.DrawImage(image, SKRect.Create(centerX - w / 2, centerY - h / 2, w, h), null);
                     // Circle radius is 8% of the smaller canvas side.
                     var p = min * 0.08f;
-                    DrawCorcle(canvas, min, p, new SKPoint(centerX, centerY - h / 1.5f), TTop);
-                    DrawCorcle(canvas, min, p, new SKPoint(centerX + w / 1.8f , centerY + w / 3.6f), TRight);
-                    DrawCorcle(canvas, min, p, new SKPoint(centerX - w / 1.6f, centerY + h / 2 - p / 2), TLeft);
+                    // A null or empty label suppresses the whole circle, not just its text.
+                    var circles = new[]
+                    {
+                        new LabelledCircle { Text = TTop, Center = new SKPoint(centerX, centerY - h / 1.5f) },
+                        new LabelledCircle { Text = TRight, Center = new SKPoint(centerX + w / 1.8f, centerY + w / 3.6f) },
+                        new LabelledCircle { Text = TLeft, Center = new SKPoint(centerX - w / 1.6f, centerY + h / 2 - p / 2) }
+                    }.Where(x => !string.IsNullOrEmpty(x.Text)).ToList();
+                    DrawCircles(canvas, p, circles);
                 }
 
             }catch
@@ -106,13 +161,39 @@
             }
         }
 
-        static void DrawCorcle(SKCanvas canvas,float min,float radius, SKPoint sp,string text)
-        {
-            // A null or empty label suppresses the whole circle, not just its text.
-            if (string.IsNullOrEmpty(text))
+        static void DrawCircles(SKCanvas canvas, float radius, List<LabelledCircle> circles)
+        {
+            if (circles.Count == 0)
             {
                 return;
             }
+
+            using (var paint = new SKPaint
+            {
+                Color = SKColors.DarkBlue,
+                TextAlign = SKTextAlign.Center,
+                TextSize = ProbeTextSize
+            })
+            {
+                foreach (var circle in circles)
+                {
+                    circle.Lines = BreakLabel(paint, circle.Text);
+                }
+
+                // The reach grows linearly with TextSize, so the label with the largest reach
+                // decides the size at which all of them fit.
+                var reach = circles.Max(x => MeasureReach(paint, x.Lines));
+                paint.TextSize = ProbeTextSize * radius * LabelFill / reach;
+
+                foreach (var circle in circles)
+                {
+                    DrawCorcle(canvas, radius, circle.Center, circle.Lines, paint);
+                }
+            }
+        }
+
+        static void DrawCorcle(SKCanvas canvas, float radius, SKPoint sp, string[] lines, SKPaint textPaint)
+        {
             using (var fillPaint = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
@@ -131,21 +212,16 @@
             {
                 canvas.DrawCircle(sp, radius, strokePaint);
             }
-            using (var paint = new SKPaint
-            {
-                Color = SKColors.DarkBlue
-            })
-            {
-                var w = paint.MeasureText(text);
-                // Text width grows linearly with TextSize, so scaling the default size this way
-                // makes the label about 12.5% of min wide.
-                var size = 0.125f * min * paint.TextSize / w;
-                paint.TextSize = size;
-                SKRect length = new SKRect();
-                paint.MeasureText(text, ref length);
-                // Centres the measured text on the point, shifted slightly up and left by 7% of
-                // the radius.
-                canvas.DrawText(text, new SKPoint(sp.X - length.Width / 2 - radius * 0.07f, sp.Y + length.Height / 2 - radius * 0.07f), paint);
+
+            var metrics = textPaint.FontMetrics;
+            var lineHeight = metrics.Descent - metrics.Ascent;
+            // Ascent is negative, so subtracting it moves from the top of the block down to the
+            // first baseline.
+            var baseline = sp.Y - lines.Length * lineHeight / 2 - metrics.Ascent;
+            foreach (var line in lines)
+            {
+                canvas.DrawText(line, new SKPoint(sp.X, baseline), textPaint);
+                baseline += lineHeight;
             }
         }
     }
